When the skill pool is refreshed, it only refills the shelves it already has. If the arranged skills need more than two slots per existing shelf, the last ones silently disappear from the pool. If fewer skills remain, empty shelves stay behind and the list still scrolls past them. A slot that first receives a skill during a refresh is also missed by lookup by skill and by the drag lock while scrolling. After a refresh, every unselected skill should be shown, with exactly as many shelves and as much scroll range as needed. Order, active state and new markers should stay as they are.

The refill in Sort walks allShelves and gives shelf i the skills at positions 2i and 2i+1 of the arranged list. The loop is driven by the shelves, not by the skills, so its capacity is fixed at twice the number of shelves that happen to exist. Nothing after the loop checks whether toArrange had more entries than that.

Take four shelves and eight pooled skills, which fit exactly. If one skill leaves the selection, the arranged list has nine entries. Under the present lines i runs from 0 to 3, positions 0 to 7 are placed, and position 8 is never looked at. The player loses sight of that skill, and since the groups are ordered with unowned skills last, it is normally one the snail has yet to acquire.

The opposite case is milder but still wrong. With nine skills on five shelves, selecting one leaves eight. The fifth shelf is Reset and receives nothing, yet it stays in the layout, and the slider's maximum still includes the shelfHeight added when that shelf was made. The player can scroll down to a blank shelf.

There is a third gap in the same loop. The slots it fills are not added to allPoolSkillSlots, which serves lookup by skill and the drag lock. With seven skills on four shelves, the eighth slot is empty after the first build and has never been handed out by AddSkillToPool. When a refresh puts an eighth skill there, the skill is drawn but the record does not know its slot. That matters because GUISkillSlot calls TryRemoveSkillFromPool and then Refresh when a skill is dropped.

The natural fix is to let the skills drive the loop. Sort resets every shelf, creates shelves until twice their count covers the list, and then places entry i on shelf i / 2. For nine entries and four shelves, 8 is less than 9, so a fifth shelf appears, and position 8 goes to index 4. For eight entries the condition is false at once and nothing is created, so the fitting case gives the same placement as today.

Shelf creation currently sits inside AddSkillToPool: it instantiates protoShelf, reapplies the scale, names the object by its position, refreshes the TableLayout and extends maximumPosition. I move those steps as they are into CreateShelf and call it from both places, so a shelf made by a refresh cannot differ from one made during the first build. The second Reset after layout stays too, because I have no reason to believe it is redundant.

I consider having Sort call AddSkillToPool for every entry, since it already grows the pool. I decide against it because Sort has its own rule for the new marker: an owned skill is new when its code is in newSkills at any level, and an unowned skill's marker is left as it is. AddSkillToPool probably decides this differently, which would have to be checked, and the wish here is to keep the markers as they are. Direct placement with the current rule keeps that question out of the change.

Both the first build and the refill must agree on which skills are pooled and in what order, or the shelf count of one will not suit the other. Today the same four-way grouping is written out twice. I turn the copy in createSkills into ArrangeSkills and let both callers use it, each still passing its own exclusion list: the saved current skills for the first build, the selected container's slots for a refresh. The order stays owned with SkillCharge -1, owned with another charge, unowned with a charge other than -1, then unowned with -1.

Ownership has to travel with the list, since it decides IsActive. The refill currently finds it by loading the snail's skills again for each slot. Owned groups always come first, though, so a single count is enough: entries before ownedCount are owned and the rest are not. With two skills in allInactive, three in allMaxed and four unowned, ownedCount is 5, so positions 0 to 4 are active and 5 to 8 are inactive, exactly as the separate lookups would decide. A small wrapper type per entry would also work, but it would carry nothing more.

Removing shelves needs more care than adding them. The existing cleanup takes an empty shelf out of allShelves and calls DestroyImmediate, which is risky once it runs inside a refresh. The refresh can be started by a slot handling a drop, and that slot may sit on the very shelf being removed. The activeItem check right after the refill has the same problem: an item destroyed at once compares equal to null, so the selection would not be announced again in its new slot. I therefore detach the shelf from its parent, so the layout no longer counts it, and use Destroy, which waits until the end of the frame.

The cleanup must also undo everything creation did. It drops both slots from allPoolSkillSlots, so neither the lookup nor the drag lock touches a destroyed object, and it takes one shelfHeight off maximumPosition. If shelfHeight is 1.5, five shelves contribute 7.5 to the maximum y and four contribute 6, so removing the fifth brings the range back to where four shelves had it. One layout refresh follows when at least one shelf has gone.

The order of operations around the slider matters. Sort saves the bounds, calls skillSlider.Reset() and restores them before anything is placed. Growing and shrinking both happen after that point, so they adjust the restored range rather than whatever Reset leaves. Had a shelf been created before the restore, its extension would be overwritten. Because the refill goes front to back, only trailing shelves can end up empty, so names numbered by position stay in sequence when the pool grows again later.

For the record itself, I add a slot only when it is not already in the list. Clearing the record and rebuilding it is the alternative, but slots that are empty for now would then drop out of the drag lock until they are filled again, which is a needless difference. When every skill is selected, the list is empty and all shelves go; the next refresh with skills to show creates them again from zero. That relies on a Reset slot having a null Skill, which the emptiness test on slot1 and slot2 already assumes.

A test should build a pool whose skills fill the shelves exactly, release one selected skill, refresh, and check that every unselected code appears once, that there is one more shelf, and that the slider's maximum y has grown by shelfHeight. Selecting the skill again should bring both numbers back. A second case should start with an odd number of pooled skills, let a refresh fill the last slot, and check that the new occupant is found by code and stops being draggable while the slider moves. Active state and order are worth pinning in both, because the ownership count now decides the former.

@@ -5,8 +5,8 @@
  * then fills shelves through AddSkillToPool, which creates shelves and stretches the slider's
  * range as needed. During the opening spring animation, dragging and clicking are locked in both
  * the pool and the selected container, and InitialSpringFinished, run by iTween on completion,
- * unlocks them. Sort, used by Refresh and RefreshBuy, refills the existing shelves in the same
- * grouped order without creating new ones.
+ * unlocks them. Sort, used by Refresh and RefreshBuy, refills the shelves in the same grouped
+ * order, creating shelves when the skills need more room and removing the ones left empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +42,8 @@
 
     private MenuPlayer menuplayer;
     /// <summary>
-    /// Every slot handed out by AddSkillToPool; it is used for lookup by skill and for the drag
-    /// lock while the slider moves.
+    /// Every slot filled by AddSkillToPool or Sort whose shelf still exists; it is used for lookup
+    /// by skill and for the drag lock while the slider moves.
     /// </summary>
     private List<GUISkillSlot> allPoolSkillSlots = new List<GUISkillSlot>();
     /// <summary>
@@ -178,22 +178,7 @@
 
         if (ss == null)
         {
-            // The prototype's local scale is reapplied after parenting, because assigning
-            // transform.parent keeps the world scale and would otherwise alter the local one.
-            Vector3 scale = protoShelf.transform.localScale;
-            GameObject go = Instantiate(protoShelf) as GameObject;
-            ss = go.GetComponent<ShelfSkillSlots>();
-            ss.Reset();
-            allShelves.Add(ss);
-            // Names are numbered from 1 by position in allShelves; for example, the third shelf
-            // becomes SkillShelf_left_3.
-            go.name = string.Format("SkillShelf_left_{0}", allShelves.IndexOf(ss) + 1);
-            go.transform.parent = skillContainer.transform;
-            go.transform.localScale = scale;
-            skillContainer.GetComponent<TableLayout>().Refresh();
-            // Each new shelf extends the slider's scroll range by one shelfHeight.
-            skillSlider.maximumPosition += new Vector2(0, shelfHeight);
-            ss.Reset();
+            ss = CreateShelf();
         }
 
         GUISkillSlot slot = ss.AddSkill(skill, GUISkillSlot.SkillSlotType.SkillPool);
@@ -209,6 +194,30 @@
         slot.IsActive = isActive;
         addedSlot = slot;
         return addedSlot;
+    }
+
+    /// <summary>
+    /// Appends an empty shelf to the pool, lays it out and extends the slider's range to reach it.
+    /// </summary>
+    private ShelfSkillSlots CreateShelf()
+    {
+        // The prototype's local scale is reapplied after parenting, because assigning
+        // transform.parent keeps the world scale and would otherwise alter the local one.
+        Vector3 scale = protoShelf.transform.localScale;
+        GameObject go = Instantiate(protoShelf) as GameObject;
+        ShelfSkillSlots ss = go.GetComponent<ShelfSkillSlots>();
+        ss.Reset();
+        allShelves.Add(ss);
+        // Names are numbered from 1 by position in allShelves; for example, the third shelf
+        // becomes SkillShelf_left_3.
+        go.name = string.Format("SkillShelf_left_{0}", allShelves.IndexOf(ss) + 1);
+        go.transform.parent = skillContainer.transform;
+        go.transform.localScale = scale;
+        skillContainer.GetComponent<TableLayout>().Refresh();
+        // Each new shelf extends the slider's scroll range by one shelfHeight.
+        skillSlider.maximumPosition += new Vector2(0, shelfHeight);
+        ss.Reset();
+        return ss;
     }
 
     /// <summary>
@@ -296,9 +305,9 @@
     }
 
     /// <summary>
-    /// Re-lays skills into the existing shelves. The slider's bounds are saved before
-    /// skillSlider.Reset() and restored after it, so the bounds set by AddSkillToPool are the ones
-    /// in place afterwards.
+    /// Re-lays skills into the shelves and fits the number of shelves to them. The slider's bounds
+    /// are saved before skillSlider.Reset() and restored after it, so CreateShelf and
+    /// RemoveEmptyShelves adjust the range that belongs to the shelves present before the sort.
     /// </summary>
     private void Sort()
     {
@@ -315,11 +324,6 @@
 
         skillSlider.maximumPosition = oldMax;
         skillSlider.minimumPosition = oldMin;
-
-        List<SkillBase> allMaxed = new List<SkillBase>();
-        List<SkillBase> allInactive = new List<SkillBase>();
-        List<SkillBase> allLockedInactive = new List<SkillBase>();
-        List<SkillBase> allLocked = new List<SkillBase>();
 
         //get all selected skills and add them not to use in pool
         List<SkillBase> allSelected = new List<SkillBase>();
@@ -333,12 +337,119 @@
             }
         }
 
+        //arrange shelves
+        int ownedCount;
+        List<SkillBase> toArrange = ArrangeSkills(allSelected, out ownedCount);
+
+        foreach (ShelfSkillSlots s in allShelves)
+        {
+            s.Reset();
+        }
+        while (2 * allShelves.Count < toArrange.Count)
+        {
+            CreateShelf();
+        }
+
+        // Shelf i takes positions 2i and 2i+1. For example, 5 skills over 3 shelves puts 0 and 1
+        // on the first shelf, 2 and 3 on the second, and 4 alone on the third, whose second slot
+        // stays as Reset left it.
+        for (int i = 0; i < toArrange.Count; i++)
+        {
+            GUISkillSlot slot = allShelves[i / 2].AddSkill(toArrange[i], GUISkillSlot.SkillSlotType.SkillPool);
+            // Owned skills are active and are marked new when their code is in newSkills at
+            // any level. Unowned skills are inactive, and their new marker is not set here.
+            bool isOwned = i < ownedCount;
+            slot.IsActive = isOwned;
+            if (isOwned)
+            {
+                slot.IsNew = newSkills.ContainsKey(slot.Skill.SkillCode);
+            }
+            // A slot may get its first skill here rather than in AddSkillToPool.
+            if (!allPoolSkillSlots.Contains(slot))
+            {
+                allPoolSkillSlots.Add(slot);
+            }
+        }
+
+        RemoveEmptyShelves();
+
+        //now everything is full. perfecto. fix selected skill thingi.
+        if (activeItem != null)
+        {
+            // Skills may have moved to other slots, so the menu is told again about whichever slot
+            // now holds the remembered code.
+            foreach (ShelfSkillSlots s in allShelves)
+            {
+                if (s.slot1 != null && s.slot1.Skill != null && s.slot1.Skill.SkillCode == activeSkillCode)
+                {
+                    MenuHandler.GetInstance().skillSelectionMenu.SelectedSkillChanged(s.slot1);
+                }
+                if (s.slot2 != null && s.slot2.Skill != null && s.slot2.Skill.SkillCode == activeSkillCode)
+                {
+                    MenuHandler.GetInstance().skillSelectionMenu.SelectedSkillChanged(s.slot2);
+                }
+            }
+        }
+    }
+
+    //remove shelf with skill no skill. :D
+    private void RemoveEmptyShelves()
+    {
+        // ToList takes a snapshot, so removing shelves from allShelves inside the loop does not
+        // disturb the enumeration.
+        IEnumerable<ShelfSkillSlots> allEmptyShelves = allShelves.Cast<ShelfSkillSlots>().Where(s => s.slot1.Skill == null && s.slot2.Skill == null).ToList();
+        int emptyCount = allEmptyShelves.Count();
+
+        for (int i = 0; i < emptyCount; i++)
+        {
+            ShelfSkillSlots toDelete = allEmptyShelves.ElementAt(i);
+            allShelves.Remove(toDelete);
+            allPoolSkillSlots.RemoveAll(x => x == toDelete.slot1 || x == toDelete.slot2);
+            // Takes back the scroll range that CreateShelf added for this shelf.
+            skillSlider.maximumPosition -= new Vector2(0, shelfHeight);
+            // A slot on this shelf may be the active item or be handling the drop that caused the
+            // sort, so the shelf leaves the layout now but is destroyed only at frame end.
+            toDelete.transform.parent = null;
+            Destroy(toDelete.gameObject);
+        }
+
+        if (emptyCount > 0)
+        {
+            skillContainer.GetComponent<TableLayout>().Refresh();
+        }
+    }
+
+    //create skill skill game object with appropriate values.
+    private void createSkills(List<SkillBase> currents)
+    {
+        // Owned skills are added active and unowned ones inactive, and AddSkillToPool creates
+        // shelves as the skills fill them.
+        int ownedCount;
+        List<SkillBase> toArrange = ArrangeSkills(currents, out ownedCount);
+        for (int i = 0; i < toArrange.Count; i++)
+        {
+            AddSkillToPool(toArrange[i], i < ownedCount);
+        }
+    }
+
+    /// <summary>
+    /// Lists every known skill whose code is not excluded, in the order the shelves show them. The
+    /// first ownedCount entries are the skills the snail owns.
+    /// </summary>
+    private List<SkillBase> ArrangeSkills(List<SkillBase> excluded, out int ownedCount)
+    {
         // Each code goes into one of four groups: owned with SkillCharge -1, owned with another
         // charge, not owned with a level-0 charge other than -1, and not owned with charge -1.
         // toArrange then lists the groups in that order.
+        List<SkillBase> allMaxed = new List<SkillBase>();
+        List<SkillBase> allInactive = new List<SkillBase>();
+        List<SkillBase> allLocked = new List<SkillBase>();
+
+        List<SkillBase> allLockedInactive = new List<SkillBase>();
+
         foreach (int skillcode in SkillCode.allSkillCode)
         {
-            if (allSelected.Where(x => x.SkillCode == skillcode).Count() == 0)
+            if (excluded.Where(x => x.SkillCode == skillcode).Count() == 0)
             {
                 Skills sk = Skills.loadAllSnailSkills(menuplayer.CurrentSnail.Name).Where(x => x.SkillCode == skillcode).FirstOrDefault();
                 if (sk != null)
@@ -366,170 +477,14 @@
             }
         }
 
-        //arrange shelves
+        ownedCount = allInactive.Count + allMaxed.Count;
+
         List<SkillBase> toArrange = new List<SkillBase>();
-        foreach (SkillBase b in allInactive)
-        {
-            toArrange.Add(b);
-        }
-        foreach (SkillBase b in allMaxed)
-        {
-            toArrange.Add(b);
-        }
-        foreach (SkillBase b in allLockedInactive)
-        {
-            toArrange.Add(b);
-        }
-        foreach (SkillBase b in allLocked)
-        {
-            toArrange.Add(b);
-        }
-
-        int i = 0;
-        List<SkillBase> InactiveSkills = new List<SkillBase>();
-        // Shelf i takes positions 2i and 2i+1. For example, 5 skills over 3 shelves puts 0 and 1
-        // on the first shelf, 2 and 3 on the second, and 4 alone on the third, whose second slot
-        // stays as Reset left it. Skills beyond two per existing shelf are not placed.
-        foreach (ShelfSkillSlots s in allShelves)
-        {
-            s.Reset();
-            if (2 * i < toArrange.Count)
-            {
-
-                GUISkillSlot slot1 = s.AddSkill(toArrange[2 * i], GUISkillSlot.SkillSlotType.SkillPool);
-                Skills sk = Skills.loadAllSnailSkills(menuplayer.CurrentSnail.Name).Where(x => x.SkillCode == s.slot1.Skill.SkillCode).FirstOrDefault();
-                // Owned skills are active and are marked new when their code is in newSkills at
-                // any level. Unowned skills are inactive, and their new marker is not set here.
-                if (sk != null)
-                {
-                    slot1.IsActive = true;
-                    slot1.IsNew = newSkills.ContainsKey(slot1.Skill.SkillCode);
-                }
-                else
-                {
-                    slot1.IsActive = false;
-                }
-                InactiveSkills.Add(toArrange[2 * i]);
-            }
-            if (2 * i + 1 < toArrange.Count)
-            {
-                GUISkillSlot slot2 = s.AddSkill(toArrange[2 * i + 1], GUISkillSlot.SkillSlotType.SkillPool);
-                Skills sk = Skills.loadAllSnailSkills(menuplayer.CurrentSnail.Name).Where(x => x.SkillCode == s.slot2.Skill.SkillCode).FirstOrDefault();
-                if (sk != null)
-                {
-                    slot2.IsActive = true;
-                    slot2.IsNew = newSkills.ContainsKey(slot2.Skill.SkillCode);
-                }
-                else
-                {
-                    slot2.IsActive = false;
-                }
-                InactiveSkills.Add(toArrange[2 * i + 1]);
-            }
-            i++;
-        }
-
-        //remove inactive skills from pool
-        foreach (SkillBase s in InactiveSkills)
-        {
-            toArrange.Remove(s);
-        }
-
-        //now everything is full. perfecto. fix selected skill thingi.
-        if (activeItem != null)
-        {
-            // Skills may have moved to other slots, so the menu is told again about whichever slot
-            // now holds the remembered code.
-            foreach (ShelfSkillSlots s in allShelves)
-            {
-                if (s.slot1 != null && s.slot1.Skill != null && s.slot1.Skill.SkillCode == activeSkillCode)
-                {
-                    MenuHandler.GetInstance().skillSelectionMenu.SelectedSkillChanged(s.slot1);
-                }
-                if (s.slot2 != null && s.slot2.Skill != null && s.slot2.Skill.SkillCode == activeSkillCode)
-                {
-                    MenuHandler.GetInstance().skillSelectionMenu.SelectedSkillChanged(s.slot2);
-                }
-            }
-        }
-    }
-
-    //remove shelf with skill no skill. :D
-    private void RemoveEmptyShelves()
-    {
-        // ToList takes a snapshot, so removing shelves from allShelves inside the loop does not
-        // disturb the enumeration.
-        IEnumerable<ShelfSkillSlots> allEmptyShelves = allShelves.Cast<ShelfSkillSlots>().Where(s => s.slot1.Skill == null && s.slot2.Skill == null).ToList();
-        int emptyCount = allEmptyShelves.Count();
-
-        for (int i = 0; i < emptyCount; i++)
-        {
-            ShelfSkillSlots toDelete = allEmptyShelves.ElementAt(i);
-            allShelves.Remove(toDelete);
-            DestroyImmediate(toDelete.gameObject);
-        }
-    }
-
-    //create skill skill game object with appropriate values.
-    private void createSkills(List<SkillBase> currents)
-    {
-        // Groups codes the same way as Sort. Owned skills are added active and unowned ones
-        // inactive, and AddSkillToPool creates shelves as the groups fill them.
-        List<SkillBase> allMaxed = new List<SkillBase>();
-        List<SkillBase> allInactive = new List<SkillBase>();
-        List<SkillBase> allLocked = new List<SkillBase>();
-
-        List<SkillBase> allLockedInactive = new List<SkillBase>();
-
-        foreach (int skillcode in SkillCode.allSkillCode)
-        {
-            if (currents.Where(x => x.SkillCode == skillcode).Count() == 0)
-            {
-                Skills sk = Skills.loadAllSnailSkills(menuplayer.CurrentSnail.Name).Where(x => x.SkillCode == skillcode).FirstOrDefault();
-                if (sk != null)
-                {
-                    if (sk.SkillCharge != -1)
-                    {
-                        allMaxed.Add(SkillCode.Decode(sk.SkillCode, sk.SkillLevel));
-                    }
-                    else
-                    {
-                        allInactive.Add(SkillCode.Decode(sk.SkillCode, sk.SkillLevel));
-                    }
-                }
-                else
-                {
-                    if (SkillCode.Decode(skillcode, 0).SkillCharge != -1)
-                    {
-                        allLockedInactive.Add(SkillCode.Decode(skillcode, 0));
-                    }
-                    else
-                    {
-                        allLocked.Add(SkillCode.Decode(skillcode, 0));
-                    }
-                }
-            }
-        }
-
-        foreach (SkillBase sk in allInactive)
-        {
-            AddSkillToPool(sk, true);
-        }
-
-        foreach (SkillBase sk in allMaxed)
-        {
-            AddSkillToPool(sk, true);
-        }
-
-        foreach (SkillBase sk in allLockedInactive)
-        {
-            AddSkillToPool(sk, false);
-        }
-
-        foreach (SkillBase sk in allLocked)
-        {
-            AddSkillToPool(sk, false);
-        }
+        toArrange.AddRange(allInactive);
+        toArrange.AddRange(allMaxed);
+        toArrange.AddRange(allLockedInactive);
+        toArrange.AddRange(allLocked);
+        return toArrange;
     }
 
     /// <summary>
